HandleCommandLineArguments is harder to follow than its job requires. It fetches the next command in two places, looks each argument up twice, keeps the arguments of a single run in a field of the manager, and prints the unknown-argument help in the middle of the matching loop. Please simplify it so that the loop shows only how arguments are matched and consumed, and nothing from one run outlives it. Behaviour must stay exactly as it is: same console text, same order of parser and delegate calls, same ParseError and ShutdownAdministrator results.

The loop in HandleCommandLineArguments does something simple: take the next command, find the parser registered for it, let the parser match, drop what it consumed, and repeat until GetNextCommand returns null. The present lines blur that. GetNextCommand is called once before the loop to prime argument and again as the last statement of the body, so the two calls have to be kept in step. Anyone who later adds a continue to the body would skip the second call and loop on the same argument forever.

The lookup is doubled as well. ContainsKey decides whether the argument is known, and then the indexer searches the same dictionary with the same key to fetch the parser. The cost is nothing at startup, but the reader has to check that both use the same key and that nothing changes in between. TryGetValue answers both questions at once and leaves the parser in a named variable, so the call to MatchCommandLine reads directly.

The Arguments field is the third awkward point. It is private, and the method assigns it afresh on every call, just after resetting the two flags so that a repeated call does not keep results from an earlier run. A field suggests state that matters between calls, and this one does not. As a local with the same name it belongs visibly to one run. The compiler will reject the removal if anything else in the class still reads it, so that is a safe thing to lean on.

For the unknown argument, I want the message and the foreach over the parsers' Help texts in a small private method, PrintUsage, that takes the offending argument. Setting ParseError and returning stay in the loop, because they decide the control flow, and a reader should see there that the run ends. I considered moving the whole loop into a method returning a bool, but that would relocate many lines without making any of them simpler. I also considered a for statement for the priming call, but it would still spell out GetNextCommand twice. Assigning in the while condition leaves a single call.

Take the input "-unknown" with no parser registered under that name, and assume GetNextCommand returns it as given. Today ContainsKey yields false, the console shows Unrecognized command line parameter "-unknown", execution halted. and then Command line parameters: on the next line, followed by each parser's Help, after which ParseError becomes true and the method returns. With the new lines TryGetValue yields false, PrintUsage writes the same text with the same format string and walks the same Values collection, and then ParseError becomes true and the method returns. Since the flag is still set after the printing, even a Help getter that throws leaves ParseError as it is left today.

For a known argument whose parser reports 2 through ToDelete, the present code calls MatchCommandLine, then RemoveArguments(2), then GetNextCommand. The new loop makes the same three calls in the same order, with the last now made by the while condition. With an empty array GetNextCommand probably returns null at once, so the body is never entered in either form and ParseError keeps the false it was just given.

In the delegate loop, Shutdown starts at false although it is passed as an out argument on the very next line, so that value can never be read. Dropping the initialiser makes it plain that the delegate alone supplies the result, and it matches how ToDelete is declared. I keep out variables declared on their own line, as the code does now, so no newer language version is needed.

The public surface does not move: startup code calls HandleCommandLineArguments and then reads ParseError and ShutdownAdministrator, and existing tests already check ParseError for an empty array and for "-unknown". What would be worth pinning beyond that is the console text for an unknown argument with two parsers registered, and a run of two known commands where the first consumes more than one argument, checking that each parser is called once and in order.

@@ -18,8 +18,6 @@
     {
         private Dictionary<string, ICommandLineParser10> CommandLineParsers = new Dictionary<string, ICommandLineParser10>();
         private List<KeyValuePair<PostCommandLineDelegate10, object>> PostCommandLineDelegates = new List<KeyValuePair<PostCommandLineDelegate10, object>>();
-
-        private CommandLineArguments Arguments;
         
         public bool ShutdownAdministrator { get; private set; }
         public bool ParseError { get; private set; }
@@ -36,29 +34,25 @@
             ShutdownAdministrator = false;
             ParseError = false;
 
-            Arguments = new CommandLineArguments(Args);
+            CommandLineArguments Arguments = new CommandLineArguments(Args);
 
-            string argument = Arguments.GetNextCommand();
-            int ToDelete;
-            while (argument != null)
+            string argument;
+            while ((argument = Arguments.GetNextCommand()) != null)
             {
                 // An unknown argument ends parsing at once: help from every registered parser is
                 // printed, and neither recovery nor the delegates run.
-                if (CommandLineParsers.ContainsKey(argument) == false)
+                ICommandLineParser10 commandLineParser;
+                if (CommandLineParsers.TryGetValue(argument, out commandLineParser) == false)
                 {
-                    Console.WriteLine("Unrecognized command line parameter \"{0}\", execution halted.\nCommand line parameters:", argument);
-                    foreach (ICommandLineParser10 commandLineParser in CommandLineParsers.Values)
-                    {
-                        Console.WriteLine(commandLineParser.Help);
-                    }
+                    PrintUsage(argument);
                     ParseError = true;
                     return;
                 }
                 // The parser reports through ToDelete how many arguments it consumed; removing
                 // them lets the next GetNextCommand return the following command.
-                CommandLineParsers[argument].MatchCommandLine(Arguments, out ToDelete);
+                int ToDelete;
+                commandLineParser.MatchCommandLine(Arguments, out ToDelete);
                 Arguments.RemoveArguments(ToDelete);
-                argument = Arguments.GetNextCommand();
             }
 
             // Runs only after every argument has matched, so a parse error skips recovery, and
@@ -72,7 +66,7 @@
             // Call all delegates
             foreach (KeyValuePair<PostCommandLineDelegate10, object> kvp in PostCommandLineDelegates)
             {
-                bool Shutdown = false;
+                bool Shutdown;
                 kvp.Key(kvp.Value, out Shutdown);
                 // The OR keeps shutdown set once any delegate asks for it, while the remaining
                 // delegates still run.
@@ -95,6 +89,22 @@
         }
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Reports an argument no parser is registered for, followed by the help of every registered parser.
+        /// </summary>
+        /// <param name="UnknownArgument">the argument that was not recognized</param>
+        private void PrintUsage(string UnknownArgument)
+        {
+            Console.WriteLine("Unrecognized command line parameter \"{0}\", execution halted.\nCommand line parameters:", UnknownArgument);
+            foreach (ICommandLineParser10 commandLineParser in CommandLineParsers.Values)
+            {
+                Console.WriteLine(commandLineParser.Help);
+            }
+        }
+        #endregion
+
         /// <summary>
         /// If ClosedDownIncorrectly is true when the system starts up, recovery is performed
         /// if any registration of a post matching delegate set ForceAutoRecovery to true.
